Converting a PDF to images always renders every page. A caller who needs only the cover, or pages 5 to 8 of a long document, must wait for the whole file to be rasterised and then delete the surplus images.

Let callers name the pages they want the way a print dialog does, for example "1-3,7,10-", counting from 1, both when writing files and when taking images directly. Without a selection everything works as today. Image file names keep the page's position in the document. Pages past the end are ignored, and a malformed selection raises an ArgumentException.

The gap is in the loop of GetCGImages. It runs i from 0 up to doc.PageCount and fetches every page it meets, and neither public method takes anything that could narrow that. GetImageFiles passes the file, the two DPI values and the password through, and writes whatever comes back. So the only control over which pages are produced is the caller's willingness to keep enumerating.

Because the sequences are lazy, a caller can stop early and get the first few pages cheaply. That covers the cover-page case by accident, but not a page in the middle: to reach page 200 you have to render the 199 before it. With GetImageFiles it is worse, since each of those pages also lands on disk as a file that somebody has to remove.

The selection therefore has to act before a page is fetched. The right spot is the top of the loop body, ahead of doc.GetPage(i), so an unselected page costs a check against the ranges and no bitmap. Filtering in GetImageFiles instead would be simpler to write, but the images would already be rendered by then, and callers of GetCGImages would get nothing from it.

For the form of the selection I want text in the style of a print dialog: single numbers and ranges, separated by commas, with an open start or end allowed. A pair of integers for first and last page would be less code, but it cannot express "the cover and the appendix" in one run, and two runs would mean opening and unlocking the document twice. A list of indexes could, but every caller that takes the choice from a user would then have to write the same parser.

Numbering needs a deliberate decision, because the file already uses a zero-based index in its output names. I count from 1 in the selection, since that is what people mean by page 1, and leave the index in the names alone. The two conventions then sit side by side, so the comments have to say it plainly: selecting page 1 still gives the file ending in 000.

The names should also keep reflecting the position in the document, not the position in the selection. That follows from yielding i as before, and it means a page rendered by itself gets the same name it gets in a full run at the same DPI. Two partial runs into one folder then complement each other; renumbering from zero would make the second overwrite the first.

Take a ten-page report.pdf at 150 by 150 DPI as JPEG. Today the loop visits indexes 0 to 9 and ten files appear, report_150_150dpi_000.jpg to report_150_150dpi_009.jpg. With "2-3,9-" the ranges are 2 to 3 and 9 to int.MaxValue; the loop still counts from 0 to 9 but only 1, 2, 8 and 9 pass, so the files are those ending in 001, 002, 008 and 009.

Order and repetition fall out of this shape. The loop still walks the document once, front to back, and asks for each page whether any range holds it. So "7,1-3,2" gives pages 1, 2, 3 and 7, each once. Honouring the written order would yield page 2 twice, and in GetImageFiles that means writing the same path twice and returning it twice, which helps nobody. The existing promise of page order also stays true.

Pages past the end are ignored, not rejected. "1-20" on a four-page file gives four images, which suits a caller that wants at most the first twenty pages and does not know the length. It also needs no special handling: the loop is bounded by doc.PageCount, so a range that reaches further never matches anything more, and a selection lying wholly past the end yields an empty sequence.

Malformed text is different, because guessing there would silently produce the wrong pages. "0", "a", "1,,3", "5-2" and a lone "-" all raise an ArgumentException that quotes the selection. I parse with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are not accepted; "1-2-3" fails too, because what follows the first dash, "2-3", is not a number. A number too large for an int is refused in the same way. Spaces around numbers and dashes are trimmed, since people type them.

The timing of that exception deserves a note. GetCGImages is an iterator, so nothing in its body runs until the first step of the enumeration, and GetImageFiles only reaches it through its own foreach. The parse goes ahead of NSData.FromFile, so a bad selection surfaces before the document is opened and before any image is written. Splitting each method into an eager check and a private iterator would report it at the call, but it would add two more methods and break with the way everything else here waits for enumeration. I prefer to document it.

Compatibility rests on the new parameter being last and optional in both methods. I know the PDF class calls GetImageFiles with six positional arguments, ending in the password, and that still binds as it does now. It then passes no selection, ParsePageRanges returns null, and IsPageSelected accepts every page. I treat blank text the same as null, because an empty input field most naturally means no restriction. Offering the choice through that PDF class is probably a sensible follow-up, but it is separate work.

The parser stays private and static. It touches no state of the converter and needs no page count, which is why an open end can simply be int.MaxValue. A null result for "everything" is slightly less tidy than a full range, but it keeps the case without a selection visibly apart from a parsed one. The page number check gets its own small method because single pages and both ends of a range need it.

A test should pin a small multi-page document: no selection gives every page, "2-3,9-" gives exactly the indexes 1, 2, 8 and 9 on ten pages, and overlapping or unordered entries give each page once in document order. It should check that a selected page keeps the file name it has in a full run, that "1-20" on a shorter file stops at the end, and that each malformed form throws on the first step of the enumeration with no file written.

@@ -1,13 +1,15 @@
 /*
- * Renders each page of a PDF file as a raster image and writes it to disk. GetCGImages opens the
- * file and unlocks it when a password is given. For each page it gets a pixel size from the
- * requested DPI and the page rotation via CaliculateRect, draws the page onto a white RGB bitmap,
- * and yields the image with its zero-based page index. GetImageFiles takes that sequence, encodes
- * each image as JPEG or PNG with the DPI stored in its properties, disposes the image and yields
- * the written path. Both methods are lazy, so no page is rendered until the caller enumerates.
+ * Renders the pages of a PDF file, or a selection of them, as raster images and writes them to
+ * disk. GetCGImages opens the file and unlocks it when a password is given. For each selected page
+ * it gets a pixel size from the requested DPI and the page rotation via CaliculateRect, draws the
+ * page onto a white RGB bitmap, and yields the image with its zero-based page index. GetImageFiles
+ * takes that sequence, encodes each image as JPEG or PNG with the DPI stored in its properties,
+ * disposes the image and yields the written path. Both methods are lazy, so no page is rendered,
+ * and no malformed page selection is reported, until the caller enumerates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Foundation;
 using CoreGraphics;
 using ImageIO;
@@ -30,11 +32,12 @@
         }
 
         /// <summary>
-        /// Yields one path per page in page order, and the caller must enumerate to the end for
-        /// every page to be written. An empty outputpath means the system temp directory, and any
-        /// type other than PNG is written as JPEG.
-        /// </summary>
-        public IEnumerable<string> GetImageFiles(string sourcePDFfile, int xDpi, int yDpi, ImageFileType imageFileType = ImageFileType.JPEG, string outputpath = "", string password = null)
+        /// Yields one path per selected page in page order, and the caller must enumerate to the
+        /// end for every one of them to be written. An empty outputpath means the system temp
+        /// directory, and any type other than PNG is written as JPEG. The pages argument takes
+        /// page numbers counted from 1, such as "1-3,7,10-", and every page is written without it.
+        /// </summary>
+        public IEnumerable<string> GetImageFiles(string sourcePDFfile, int xDpi, int yDpi, ImageFileType imageFileType = ImageFileType.JPEG, string outputpath = "", string password = null, string pages = null)
         {
             string extension;
             string uttype;
@@ -60,10 +63,11 @@
             {
                 outputpath = System.IO.Path.GetTempPath();
             }
-            foreach (var cgimage in GetCGImages(sourcePDFfile, xDpi, yDpi, password))
+            foreach (var cgimage in GetCGImages(sourcePDFfile, xDpi, yDpi, password, pages))
             {
                 // For example, report.pdf at 150 by 150 DPI gives report_150_150dpi_000.jpg for
                 // its first page as JPEG. The page index is zero-based and padded to three digits.
+                // It is the position in the document, so a page has the same name in any selection.
                 string filepath = System.IO.Path.Combine(outputpath, $"{System.IO.Path.GetFileNameWithoutExtension(sourcePDFfile)}_{xDpi}_{yDpi}dpi_{cgimage.pageIndex:D3}.{extension}");
                 CGImageDestinationOptions options = new CGImageDestinationOptions
                 {
@@ -96,6 +100,75 @@
                 cgimage.image.Dispose();
                 yield return filepath;
             }
+        }
+
+
+        /// <summary>
+        /// Reads a page selection such as "1-3,7,10-" into ranges of page numbers counted from 1,
+        /// with both ends included. "-4" starts at the first page and "10-" runs to the end of the
+        /// document. Returns null for a blank selection, which stands for every page. Anything that
+        /// is not a page number or a rising range throws an ArgumentException.
+        /// </summary>
+        private static List<(int first, int last)> ParsePageRanges(string pages)
+        {
+            if (string.IsNullOrWhiteSpace(pages))
+            {
+                return null;
+            }
+
+            var ranges = new List<(int first, int last)>();
+            foreach (string entry in pages.Split(','))
+            {
+                string item = entry.Trim();
+                int dash = item.IndexOf('-');
+                int first;
+                int last;
+
+                if (dash < 0)
+                {
+                    first = ParsePageNumber(item, pages);
+                    last = first;
+                }
+                else
+                {
+                    string start = item.Substring(0, dash).Trim();
+                    string end = item.Substring(dash + 1).Trim();
+                    if (start.Length == 0 && end.Length == 0)
+                    {
+                        throw new ArgumentException($"A range without any page number is in the page selection '{pages}'.", nameof(pages));
+                    }
+
+                    // The page count is not needed for an open end, because the page loop stops
+                    // at the last page anyway.
+                    first = start.Length == 0 ? 1 : ParsePageNumber(start, pages);
+                    last = end.Length == 0 ? int.MaxValue : ParsePageNumber(end, pages);
+                }
+
+                if (last < first)
+                {
+                    throw new ArgumentException($"The range '{item}' runs backwards in the page selection '{pages}'.", nameof(pages));
+                }
+                ranges.Add((first, last));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, so signs and group separators are refused like any other text.
+        /// </summary>
+        private static int ParsePageNumber(string text, string pages)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                throw new ArgumentException($"'{text}' is not a page number in the page selection '{pages}'.", nameof(pages));
+            }
+            return number;
+        }
+
+        private static bool IsPageSelected(List<(int first, int last)> ranges, int pageNumber)
+        {
+            return ranges == null || ranges.Exists(range => range.first <= pageNumber && pageNumber <= range.last);
         }
 
 
@@ -143,9 +216,15 @@
         /// Images are yielded inside the using blocks, so the document and its data stay open until
         /// enumeration ends or the enumerator is disposed. Each bitmap context is released when the
         /// caller moves to the next page. The result of Unlock is not checked.
-        /// </summary>
-        public IEnumerable<(CGImage image, int pageIndex)> GetCGImages(string sourcePDFFile, int xDpi, int yDpi, string password = null)
-        {
+        /// The pages argument selects pages as in GetImageFiles. Each selected page comes once and
+        /// in document order, however the selection is written, and numbers past the last page are
+        /// ignored.
+        /// </summary>
+        public IEnumerable<(CGImage image, int pageIndex)> GetCGImages(string sourcePDFFile, int xDpi, int yDpi, string password = null, string pages = null)
+        {
+            // Read first, so that a malformed selection fails before the document is opened.
+            var ranges = ParsePageRanges(pages);
+
             using (var data = NSData.FromFile(sourcePDFFile))
             using (var doc = new PdfDocument(data))
             {
@@ -155,6 +234,12 @@
                 }
                 for (int i = 0; i < doc.PageCount; i++)
                 {
+                    // The selection counts pages from 1, the index from 0.
+                    if (!IsPageSelected(ranges, i + 1))
+                    {
+                        continue;
+                    }
+
                     using (var page = doc.GetPage(i))
                     {
                         var rects = CaliculateRect(xDpi, yDpi, page.GetBoundsForBox(PdfDisplayBox.Media), (int)page.Rotation);
